In the information options tree, each category has its own checkbox, but ticking it does nothing. To switch on a whole category, users must expand it and tick every option one by one. Ticking or clearing a category should apply to everything under it, including custom values. A category's box should show as ticked only when all its options are, including when the form first opens.

The tree gives every node a checkbox, categories included, but nothing responds when a box changes. LoadOptions fills the tree, sets the waiting time and collapses everything, so the user first sees a column of category boxes that look usable. Ticking one leaves its children as they were. The category box also says nothing about its contents: if every saved option in a category is on, its box still probably opens clear, because nothing in this tail of LoadOptions derives it from the children.

I handle AfterCheck and split on whether the node has a parent. A category copies its own state to each direct child; an option makes its category recompute. The hazard is recursion, since setting Checked from code raises the same event. WinForms reports those changes as TreeViewAction.Unknown, while a mouse click or the space key carries its own action, so returning early on Unknown stops either direction from triggering the other. That also keeps e.Node.Checked stable while the children are being set. A busy flag would work too, but it adds form state for something the event already tells me.

I attach the handler at the end of LoadOptions, once the tree is complete, and run one pass there that sets each category from its options. Recomputing on every assignment during loading would only repeat work on half-filled categories. This assumes LoadOptions runs once per form, which still has to be checked, because a second run would attach the handler twice.

Two other actions change what a category contains. Adding a custom value creates a node whose box is probably clear, so a fully ticked category has to lose its tick. Deleting one can remove the only unticked child, so the category may gain it. Both therefore recompute afterwards. In the delete handler I take the parent before the removal, because the selected node no longer leads back to it afterwards. Replacing the script of an existing custom value only swaps its Tag, so it needs nothing. A category with no children stays clear rather than counting as complete.

Take a category with three options, ticked, clear, clear. Ticking the category today leaves them exactly so; with the handler all three become ticked. Clearing the second option then gives ticked, clear, ticked, and the category box goes from true to false, where today it would stay true. If instead the clear node is a custom value and it is deleted, the two remaining are both ticked and the box returns to true. A test should pin down those steps, plus the opening state for a fully ticked and a partly ticked category, and that setting a category's Checked from code leaves its children alone. Ticking everything also makes saving a long selection much easier, so the width of the column that stores it is worth checking.

@@ -336,6 +336,10 @@
 			NmbWaitingTime.Value = (decimal) WaitingTime / new decimal(100);
 			// Collapses the tree so only the category nodes are visible at first.
 			Tv.CollapseAll();
+			// The category boxes are derived from their options once the tree is complete, and only
+			// then does the tree start reacting to the user's checks.
+			foreach (TreeNode Nd in Tv.Nodes) SyncCategoryCheck(Nd);
+			Tv.AfterCheck += new TreeViewEventHandler(Tv_AfterCheck);
 		}
 
 	    /// <summary>
@@ -503,6 +507,7 @@
 					    // A new custom node gets a fresh GUID as its name, so it never matches a
 					    // built-in option name. The entered text is used only for display.
 					    Tv.AddNode(Guid.NewGuid().ToString() , StrBl2.StringValue, 1, NMain).Tag = StrAnd;
+					    SyncCategoryCheck(NMain);
 					}
 				}
 			}
@@ -566,9 +571,37 @@
 			{
 				if (Tv.SelectedNode.Tag is StringAndInt)
 				{
-					Tv.SelectedNode.Parent.Nodes.Remove(Tv.SelectedNode);
+					TreeNode NMain = Tv.SelectedNode.Parent;
+					NMain.Nodes.Remove(Tv.SelectedNode);
+					SyncCategoryCheck(NMain);
 				}
 			}
+		}
+
+	    /// <summary>
+	    /// Applies a category's new state to everything under it, custom values included, and
+	    /// updates the category when a single option changes. Checks set from code arrive as
+	    /// TreeViewAction.Unknown and are ignored, so neither direction triggers the other.
+	    /// </summary>
+	    void Tv_AfterCheck(object sender, TreeViewEventArgs e)
+		{
+			if (e.Action == TreeViewAction.Unknown) return;
+			if (e.Node.Parent != null)
+			{
+				SyncCategoryCheck(e.Node.Parent);
+				return;
+			}
+			foreach (TreeNode Nd in e.Node.Nodes) Nd.Checked = e.Node.Checked;
+		}
+
+	    /// <summary>
+	    /// Checks a category only when it has options and all of them are checked.
+	    /// </summary>
+	    void SyncCategoryCheck(TreeNode NMain)
+		{
+			bool AllChecked = NMain.Nodes.Count > 0;
+			foreach (TreeNode Nd in NMain.Nodes) AllChecked = AllChecked && Nd.Checked;
+			NMain.Checked = AllChecked;
 		}
 
         protected override void Dispose(bool disposing)
